The analysis-setting tests mostly solve each component with a single set of input values, and some of those values coincide. A component that returned a constant or mixed up two inputs could still pass. The Y coordinate of the displacement-control node is never checked, nor is the kind of the arc-length and NewMark integrators. The tests should show that convergence tests, analyses, integrators and displacement controls follow their own inputs when several of one kind share a definition, and that a transient analysis without steps still gets one step. All existing checks must stay.

These tests solve a small text definition and compare the resulting settings with what the inputs should give. For most components there is only one instance and one set of numbers. That proves the component can produce the expected answer, but not that the answer comes from the input. The convergence test setting is the simplest case: it is given 1e-6 and 25, and the assert wants 1e-6 and 25 back. If 25 were a hard-coded iteration count, nothing here would notice.

Displacement control has a sharper form of the same weakness. The node is 1,2,3000 and the dof is 1, so the X coordinate and the dof are the same number. The present assert compares X with 1 and Dof with 1, and would accept a component that filled one from the other. It also reads X and Z only, so Y could come back as anything, although the input clearly supplies 2.

I want each of these settings solved at least twice with different values inside one definition. The analysis test already does this with given and fallback, so the definition text supports several components of one type under separate names. Reusing that form keeps the file's style and needs no new helper. It also checks something that separate solves would not: two settings of the same kind must not share state.

The alternative I consider is turning the facts into theories with inline data. The inputs live in a multi-line string, so I would have to interpolate numbers into it, and formatting doubles can then depend on the culture. It would also solve each row alone and lose the side-by-side check. Plain extra components in the existing strings are easier to read and keep each definition literal.

For the convergence test I add a component called loose with the same type 6, a tolerance of 0.001 and 100 iterations. A component that ignored nubmer and always returned 25 passes the present assert; with the new lines the second tuple expects 100 and gets 25, so it fails. I keep type 6 for both because its enum member is already established here, and I do not want to guess what other codes mean.

For the analysis there are two gaps. The one-step fallback is only exercised with type 0, so I add a transient analysis, bare, that sets nothing but type 1. It should keep the Transient type and report the single step 1. I expect the fallback to be independent of the type, since the existing comment ties it only to the missing stepNum, but that is an inference the new assert will settle. The second gap is list length: the only lists given have two entries, so staged passes three step counts and three names and expects both lists whole and in order.

For the integrators, the second instances are chosen to be awkward on purpose. The arc-length one takes arclength 6 and alpha 1, so the expected Values are 6 then 1, the reverse of the list already asserted. A component that sorted its arguments or returned a fixed pair would satisfy the present 1 and 6 and fail on the new one. The second NewMark uses 0.6 and 0.3025 and still expects 0 for the argument that is not set, and the second load control expects 0.02 where the first expects 0.1.

The kinds are also only half covered: the present asserts look at Type for load control and HHT, while the arc-length and NewMark results are judged on Values alone. I do not want to rely on enum member names that these lines do not establish. Instead I collect the four kinds in a HashSet and expect four distinct entries. That catches an arc-length or NewMark component that claims another's kind, though it does not pin the exact member. The four are probably distinct, since the kind is what tells the integrators apart, but running the test has to confirm it.

For displacement control I widen the first tuple to include Y, so it now expects 1, 2 and 3000 for the node, followed by dof 1 and delta 0.5. Then I add a second control at 40,50,6000 with dof 3 and delta 2.5. All five numbers differ, so any crossing of inputs shows up: a component that copied X into Dof gives 1 for the first control and passes there, but gives 40 for the second, where 3 is expected. The second control gets its own model input, and its type is checked in the same way as the first.

One thing I leave alone is the HHT alpha. The present assert checks only the kind of that integrator, and these lines do not show where its 0.9 ends up. Asserting a position in Values would be a guess, so I would rather settle that separately once the layout is confirmed.

No current input changes and no check is dropped; the only existing assert I touch becomes stricter by one coordinate. The floating-point comparisons stay exact, as they are today, because every number should pass straight through from the text to the setting without arithmetic. HashSet lives in the same namespace as the List the asserts already use, so no further import is needed.

@@ -28,7 +28,11 @@
             t = OStgkTest
             t.type = 6
             t.tole = 1e-6
-            t.nubmer = 25");
+            t.nubmer = 25
+            loose = OStgkTest
+            loose.type = 6
+            loose.tole = 0.001
+            loose.nubmer = 100");
         Assert.Equal(tgkAlgorithm.KrylovNewton, ((tgkAnalyzeAlgorithm)result("a")).Type);
         Assert.Equal(tgkConstraint.Penalty, ((tgkAnalyzeConstraint)result("c")).Type);
         Assert.Equal(tgkNumberer.RCM, ((tgkAnalyzeNumberer)result("n")).Type);
@@ -37,6 +41,10 @@
         // The test setting's tolerance and iteration count come from its tole and nubmer inputs,
         // so 1e-6 and 25 must come back unchanged.
         Assert.Equal((tgkTest.RelativeTotalNormDispIncr, 1e-6, 25), (test.Type, test.Tolerance, test.MaxIterations));
+        // A second test setting in the same definition must carry its own limits, so the numbers
+        // can be neither fixed values nor those of the first setting.
+        var loose = (tgkAnalyzeTest)result("loose");
+        Assert.Equal((tgkTest.RelativeTotalNormDispIncr, 1e-3, 100), (loose.Type, loose.Tolerance, loose.MaxIterations));
     }
 
     [Fact]
@@ -50,13 +58,27 @@
             given.stepNum = [10, 20]
             given.infofEachStep = [gravity, quake]
             fallback = OStgkAnalyzeAnalysis
-            fallback.type = 0");
+            fallback.type = 0
+            bare = OStgkAnalyzeAnalysis
+            bare.type = 1
+            staged = OStgkAnalyzeAnalysis
+            staged.type = 1
+            staged.stepNum = [5, 15, 40]
+            staged.infofEachStep = [gravity, wind, quake]");
         var given = (tgkAnalyzeAnalysis)result("given");
         Assert.Equal(tgkAnalysis.Transient, given.Type);
         Assert.Equal(new List<int> { 10, 20 }, given.AnalysisStepNum);
         Assert.Equal(new List<string> { "gravity", "quake" }, given.InfoOfEachStep);
         // With no stepNum input, the step list falls back to the single value 1.
         Assert.Equal(new List<int> { 1 }, ((tgkAnalyzeAnalysis)result("fallback")).AnalysisStepNum);
+        // The fallback also holds for a transient analysis, which keeps its type.
+        var bare = (tgkAnalyzeAnalysis)result("bare");
+        Assert.Equal(tgkAnalysis.Transient, bare.Type);
+        Assert.Equal(new List<int> { 1 }, bare.AnalysisStepNum);
+        // Longer lists come back whole and in the order given.
+        var staged = (tgkAnalyzeAnalysis)result("staged");
+        Assert.Equal(new List<int> { 5, 15, 40 }, staged.AnalysisStepNum);
+        Assert.Equal(new List<string> { "gravity", "wind", "quake" }, staged.InfoOfEachStep);
     }
 
     [Fact]
@@ -74,13 +96,32 @@
             newmark.gamma = 0.5
             newmark.beta = 0.25
             hht = OSIntegratorHHT
-            hht.alpha = 0.9");
+            hht.alpha = 0.9
+            finer = OSIntegratorLoadControl
+            finer.Lambda = 0.02
+            swapped = OSIntegratorArcLen
+            swapped.arclength = 6
+            swapped.alpha = 1
+            damped = OSIntegratorNewMark
+            damped.gamma = 0.6
+            damped.beta = 0.3025");
         var load = (tgkAnalyzeIntegrator)result("load");
         Assert.Equal((tgkIntegrator.LoadControl, 0.1), (load.Type, load.LC_dLambda1));
         Assert.Equal(new List<double> { 1, 6 }, ((tgkAnalyzeIntegrator)result("arc")).Values);
         // Values keeps the input order, and the unset third NewMark argument comes back as 0.
         Assert.Equal(new List<double> { 0.5, 0.25, 0 }, ((tgkAnalyzeIntegrator)result("newmark")).Values);
         Assert.Equal(tgkIntegrator.HHT, ((tgkAnalyzeIntegrator)result("hht")).Type);
+        // The second integrators take other numbers; the arc length pair is reversed, so Values
+        // must follow the inputs and not the size of the numbers.
+        var finer = (tgkAnalyzeIntegrator)result("finer");
+        Assert.Equal((tgkIntegrator.LoadControl, 0.02), (finer.Type, finer.LC_dLambda1));
+        Assert.Equal(new List<double> { 6, 1 }, ((tgkAnalyzeIntegrator)result("swapped")).Values);
+        Assert.Equal(new List<double> { 0.6, 0.3025, 0 }, ((tgkAnalyzeIntegrator)result("damped")).Values);
+        // Each of the four components reports a kind of its own.
+        var kinds = new HashSet<tgkIntegrator>();
+        foreach (var name in new[] { "load", "arc", "newmark", "hht" })
+            kinds.Add(((tgkAnalyzeIntegrator)result(name)).Type);
+        Assert.Equal(4, kinds.Count);
     }
 
     [Fact]
@@ -93,10 +134,19 @@
             d.Node = 1,2,3000
             d.dof = 1
             d.delta = 0.5
-            d.model = new TigerKinLib.mGrasshopper.tgkModelAssembly");
+            d.model = new TigerKinLib.mGrasshopper.tgkModelAssembly
+            other = OSIntegratorDisplControl
+            other.Node = 40,50,6000
+            other.dof = 3
+            other.delta = 2.5
+            other.model = new TigerKinLib.mGrasshopper.tgkModelAssembly");
         var displ = (tgkAnalyzeIntegrator)result("d");
         // The delta input becomes the first entry of Values, next to the node, dof and type.
-        Assert.Equal((tgkIntegrator.DisplControl, 1, 3000d, 1, 0.5), (displ.Type, displ.Node.X, displ.Node.Z, displ.Dof, displ.Values[0]));
+        Assert.Equal((tgkIntegrator.DisplControl, 1d, 2d, 3000d, 1, 0.5), (displ.Type, displ.Node.X, displ.Node.Y, displ.Node.Z, displ.Dof, displ.Values[0]));
         Assert.IsType<tgkModelAssembly>(displ.Model);
+        // In the second control all numbers differ, so a mix-up of node, dof and delta shows.
+        var other = (tgkAnalyzeIntegrator)result("other");
+        Assert.Equal((tgkIntegrator.DisplControl, 40d, 50d, 6000d, 3, 2.5), (other.Type, other.Node.X, other.Node.Y, other.Node.Z, other.Dof, other.Values[0]));
+        Assert.IsType<tgkModelAssembly>(other.Model);
     }
 }
